When a channel record is packed, the number, direction and flow count each spell out the same big-endian byte shifting by hand, so a slip in one shift is easy to make and hard to spot. State that byte order once for these three fields, leaving the packed bytes unchanged.

The packing code writes `number`, `txrx` and `flowCount` as three blocks of four assignments. Each block shifts by 24, 16 and 8, then casts the plain value. The only real information in a block is which field it writes, yet a reader has to check every shift to be sure the three agree. The direction block adds noise of its own: it casts to `uint` for the three shifted bytes and goes straight to `byte` for the last one, which gives the same low byte by a different route.

I give the class one private static method that takes the destination, the index by reference and a `uint`, and have the three fields call it. `BinaryPrimitives` is the obvious library alternative, but it works on spans, so a short buffer would raise a different exception, and the index would still need advancing separately at each call. Keeping the `__destination[__index++]` form means a buffer that is too small still fails on the same byte, with the same exception and the index at the same position. That matters because `DanteInfo` packs channels into a shared buffer through a running index.

The boolean slot between the direction and the flow count stays as it is. Its comment describes three zero bytes followed by 0 or 1, and the explicit writes match that description directly. The direction is now cast to `uint` once, at the call, which is the cast its shifted bytes use already.

With `number` at 258, the present lines write 0, 0, 1, 2 and move the index forward by four; the new call does exactly the same. A `flowCount` of 0x01020304 gives 1, 2, 3, 4 both ways. A test should pin those bytes with values whose four bytes all differ, since a small number would hide a swapped shift. It should also check the index after packing at a non-zero start, and a direction with its high bits set, if the enum has such a member.

@@ -260,23 +260,23 @@
       bytes.CopyTo((Array) __destination, __index);
       __index += bytes.Length;
       __destination[__index++] = (byte) 0;
-      __destination[__index++] = (byte) (this.number >> 24);
-      __destination[__index++] = (byte) (this.number >> 16);
-      __destination[__index++] = (byte) (this.number >> 8);
-      __destination[__index++] = (byte) this.number;
-      __destination[__index++] = (byte) ((uint) this.txrx >> 24);
-      __destination[__index++] = (byte) ((uint) this.txrx >> 16);
-      __destination[__index++] = (byte) ((uint) this.txrx >> 8);
-      __destination[__index++] = (byte) this.txrx;
+      ChannelInfo.WriteUInt32(__destination, ref __index, this.number);
+      ChannelInfo.WriteUInt32(__destination, ref __index, (uint) this.txrx);
       // Booleans take a 4-byte big-endian slot: three zero bytes, then 0 or 1.
       __destination[__index++] = (byte) 0;
       __destination[__index++] = (byte) 0;
       __destination[__index++] = (byte) 0;
       __destination[__index++] = this.faultOnInactive ? (byte) 1 : (byte) 0;
-      __destination[__index++] = (byte) (this.flowCount >> 24);
-      __destination[__index++] = (byte) (this.flowCount >> 16);
-      __destination[__index++] = (byte) (this.flowCount >> 8);
-      __destination[__index++] = (byte) this.flowCount;
+      ChannelInfo.WriteUInt32(__destination, ref __index, this.flowCount);
+    }
+
+    // Writes __value as 4 big-endian bytes and moves __index past them.
+    private static void WriteUInt32(byte[] __destination, ref int __index, uint __value)
+    {
+      __destination[__index++] = (byte) (__value >> 24);
+      __destination[__index++] = (byte) (__value >> 16);
+      __destination[__index++] = (byte) (__value >> 8);
+      __destination[__index++] = (byte) __value;
     }
 
     public JsonNode ToJson()
